The backup root does not clean up after itself. When zipping fails, the timestamped folder with its full .bak file stays in C:\VelroZoYedek, and nothing ever removes it. The same happens when the folder cannot be deleted after a good zip, and on that run old zips are not trimmed either. The 15-file limit also counts and deletes any file in the root, not just backup zips. Retention should apply only to real backup zips. Failed or half-finished runs should leave nothing behind that piles up.

Baslat makes a stamped folder and has SQL Server write a .bak into it. It zips the folder to a sibling .zip, deletes the folder and then trims the root. Every step handles its own errors, but the handling for the failure paths stops at logging. When Ziple returns an empty string, Baslat logs "Ziplenen Yol Boş Olduğu İçin Geri Dönüldü" and returns "" at once. The folder it just filled with a complete database backup is never touched again.

Nothing later would catch that folder either. FazlalariSil uses GetFiles, which lists only files directly in the root, and its own comment says the timestamped folders are not counted. So a leftover folder is outside retention for good. With a large database, a few failed zips can take up more space than the fifteen zips the limit is meant to cap.

EskiSil has a related gap. It calls FazlalariSil only after Directory.Delete succeeds, and its comment says so. A single locked file inside the folder therefore skips trimming for that run and leaves the folder behind. The run's zip does exist in that case, so the folder is redundant, but it still stays.

FazlalariSil also treats every file in the root as a backup. It sorts all names with the default comparer and deletes from the front while more than 15 remain. Take a root with 16 stamped zips and a stray "notlar.txt". Today the count is 17, the text file sorts after the digit-led names, and indexes 0 and 1 go. That leaves 14 zips and the text file, one backup fewer than intended. A stray file whose name sorts before the stamps would be deleted outright. Stamped names should be the only thing retention looks at, and it should order by the stamp itself.

I want one small parser that reads a name back as a stamp. DamgaOku uses DateTime.TryParseExact with "yyyy.MM.dd_HH.mm.ss", the invariant culture and no styles, and returns a nullable DateTime. FazlalariSil keeps a file only if its extension is ".zip", compared ordinally and without case, and its name without the extension parses. It orders by the parsed value. I check the extension explicitly instead of passing "*.zip" to GetFiles, because the Windows three-character pattern rule would also match names like "….zipx". The existing deletion loop, its limit of 15 and its false-on-throw behaviour stay as they are. With the new filter, the example above counts 16, deletes only index 0 and leaves 15 zips and the untouched text file.

For the leftover folders I could zip them to rescue the .bak. That would repeat whatever made zipping fail in the first place, and it would add steps that can fail on every later run. A folder left behind either belongs to a run whose zip already exists, or to a run that failed. In the second case the caller got a failure result and the next run makes a fresh backup. Deleting is the simpler and honest choice, and it keeps the root to zips only.

Deleting folders in the root has one real risk: another run may still be writing into its own folder. SQL Server keeps the .bak open while it writes, so a delete would most likely fail, but I do not want to rely on that. EskiKlasorleriSil therefore skips any folder whose stamp does not parse, and any folder stamped within the last day. It deletes the rest one at a time, logs each failure and moves on. FazlalariSil calls it first, so a failed zip delete in the trim loop cannot stop the folder cleanup. If GetDirectories itself throws, the surrounding catch returns false, as any other failure in FazlalariSil does.

A day-long wait is fine for older leftovers, but Baslat can clean its own failures right away. YarimKalaniSil deletes the run's folder if it exists, logs the result and never throws. Baslat calls it when Ziple fails. It also replaces the bare Directory.Delete on the failed-backup path. Today, if that delete throws, the outer catch turns Yedekle's message into an empty string. Now the caller always gets Yedekle's message, such as "Bir hata oluştu : …" or the location hint, and a folder that still cannot be removed is left to the day-old sweep. This is the one result a caller can see change, and only on that narrow path.

Ziple needs its own care. CreateFromDirectory can fail partway and leave a partial zip with a stamped name. Under the new filter that partial file would count as a backup and could push a good one out. Its catch should delete the target if it exists. The comment above the call warns that CreateFromDirectory throws when the zip already exists, and in that case the file is someone else's valid backup. So Ziple records File.Exists on the target before the call and deletes only a file that was not there before. The cleanup delete sits in its own try so a failure there cannot escape. The success path still returns dosyaYolu + ".zip" unchanged.

EskiSil changes so that the folder delete and the trim no longer depend on each other. It records whether the delete worked, always calls FazlalariSil, which does not throw, and returns the recorded flag. Baslat ignores that result, and its comment about the upload running anyway stays true. EskiSil's doc comment has to say the trim now always runs and that an undeletable folder is left for a later sweep. The summary of FazlalariSil has to describe the new scope, and the comment on its GetFiles call has to describe the filter instead of the old point about folders.

Two edge cases need thought. A root that holds only non-stamped files now trims nothing, which is what I want. The folder and zip names come from KlasorOlustur's DateTime.Now.ToString with the same format, so under a Gregorian culture they parse back exactly. I leave that format call alone because the names are what earlier runs already wrote. Two stamps in the same second would collide at KlasorOlustur anyway, and the exists check in Ziple keeps the earlier zip safe.

The usings need System.Globalization for CultureInfo and DateTimeStyles. Everything else comes from System, System.IO and System.Linq, which the class already imports. No public names change: Baslat, KlasorKontrol, KlasorOlustur, FazlalariSil and Yedekle keep their signatures. The "Ana Pc Değil" check is untouched, and a successful run still returns the zip path.

A test should put 16 stamped zips and a text file in the root and check that FazlalariSil leaves exactly 15 zips plus the text file. It should check that a stamped folder two days old is removed while a folder stamped now survives. On the failure side, a Baslat run whose backup fails should still return text starting with "Bir hata oluştu", and no stamped folder should remain.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
 using Lib;
 
 namespace Lib
@@ -39,20 +40,23 @@
                     return "";
                 }
 
-                // A failed backup stops here: its empty folder is removed, and nothing is zipped,
-                // trimmed or uploaded.
+                // A failed backup stops here: its folder is removed without letting a delete error
+                // hide Yedekle's message, and nothing is zipped, trimmed or uploaded.
                 string YedekAl = Yedekle(yol, db.con(90));
                 // This compares against the exact success text that Yedekle returns, so changing
                 // that literal in either place sends every backup down the failure path.
                 if (YedekAl != "Yedek Alındı")
                 {
-                    Directory.Delete(yol, true);
+                    YarimKalaniSil(yol);
                     return YedekAl;
                 }
                 string sonuc = Ziple(yol);
                 if (sonuc == "")
                 {
                     Log.YazTxt("Ziplenen Yol Boş Olduğu İçin Geri Dönüldü");
+                    // The folder holds a full .bak that nothing else would ever remove, so it goes
+                    // now instead of staying in the root.
+                    YarimKalaniSil(yol);
                     return "";
                 }
 
@@ -130,45 +134,65 @@
 
         private static string Ziple(string dosyaYolu)
         {
+            string hedef = dosyaYolu + ".zip";
+            bool vardi = File.Exists(hedef);
             try
             {
                 // The zip is written next to the folder, as root\<stamp>.zip. CreateFromDirectory
                 // throws if that file already exists, and the catch below turns this into an empty
                 // string.
-                ZipFile.CreateFromDirectory(dosyaYolu, dosyaYolu + ".zip");
+                ZipFile.CreateFromDirectory(dosyaYolu, hedef);
                 Log.YazTxt("Klasör Ziplendi");
-                return dosyaYolu + ".zip";
+                return hedef;
             }
             catch (Exception ex)
             {
                 Log.YazTxt("Klasör Ziplenirken Hata : " + ex.Message);
+                // A half-written zip would count as a backup in FazlalariSil, so it is removed. A
+                // zip that was already there before this call belongs to another run and stays.
+                if (!vardi)
+                {
+                    try
+                    {
+                        if (File.Exists(hedef)) { File.Delete(hedef); }
+                    }
+                    catch (Exception silHata)
+                    {
+                        Log.YazTxt("Yarım Zip Silinirken Hata : " + silHata.Message);
+                    }
+                }
                 return "";
             }
         }
 
         /// <summary>
-        /// If deleting the folder throws, FazlalariSil is skipped and false is returned, so old
-        /// zips are not trimmed on that run.
+        /// Deletes the run's folder, then trims the root with FazlalariSil. The trim runs even when
+        /// the folder cannot be deleted; false is returned in that case and the folder is left for
+        /// FazlalariSil to clear on a later run.
         /// </summary>
         private static bool EskiSil(string dosyaYolu)
         {
+            bool silindi;
             try
             {
                 Directory.Delete(dosyaYolu, true);
                 Log.YazTxt("Eski Klasör Silindi");
-                FazlalariSil();
-                return true;
+                silindi = true;
             }
             catch (Exception ex)
             {
                 Log.YazTxt("Eski Klasör Silinirken Hata : " + ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Keeps at most 15 files in the backup root, deleting the oldest first: the names carry the
-        /// date (yyyy.MM.dd_HH.mm.ss), so name order is age order.
+                silindi = false;
+            }
+            FazlalariSil();
+            return silindi;
+        }
+
+        /// <summary>
+        /// Keeps at most 15 backup zips in the backup root, deleting the oldest first. Only files
+        /// named after a stamp (yyyy.MM.dd_HH.mm.ss.zip) count as backups and are ordered by that
+        /// stamp; any other file in the root is neither counted nor deleted. Stamped folders left
+        /// by earlier runs are cleared first.
         /// </summary>
         public static bool FazlalariSil()
         {
@@ -176,14 +200,20 @@
             {
                 string dizin = @"C:\VelroZoYedek";
                 DirectoryInfo dizin_bilgileri = new DirectoryInfo(dizin);
-                // GetFiles lists only files directly in the root, so the zips are counted while
-                // any timestamped folders are not.
-                FileInfo[] Dosyalar = dizin_bilgileri.GetFiles().OrderBy(d => d.Name).ToArray();
+                EskiKlasorleriSil(dizin_bilgileri);
+
+                // GetFiles lists only files directly in the root. A file takes part only if it is
+                // a .zip whose name without the extension reads back as a stamp.
+                FileInfo[] Dosyalar = dizin_bilgileri.GetFiles()
+                    .Where(d => string.Equals(d.Extension, ".zip", StringComparison.OrdinalIgnoreCase)
+                        && DamgaOku(Path.GetFileNameWithoutExtension(d.Name)).HasValue)
+                    .OrderBy(d => DamgaOku(Path.GetFileNameWithoutExtension(d.Name)).Value)
+                    .ToArray();
 
                 int dosya_sayisi = Dosyalar.Length;
 
-                // For example, with 18 files, indexes 0, 1 and 2 are deleted, the count falls to
-                // 15 and the newest 15 are kept. A delete that throws ends the loop and returns
+                // For example, with 18 backup zips, indexes 0, 1 and 2 are deleted, the count falls
+                // to 15 and the newest 15 are kept. A delete that throws ends the loop and returns
                 // false.
                 for (int sayac = 0; sayac < Dosyalar.Length; sayac++)
                 {
@@ -204,6 +234,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads a folder or zip name (without extension) back as its stamp. Returns null when the
+        /// name is not a stamp.
+        /// </summary>
+        private static DateTime? DamgaOku(string ad)
+        {
+            DateTime zaman;
+            if (DateTime.TryParseExact(ad, "yyyy.MM.dd_HH.mm.ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out zaman))
+            {
+                return zaman;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes stamped folders that earlier runs left in the root after a failed zip or delete.
+        /// Folders stamped within the last day are kept, since another run may still be writing
+        /// into them. Each failure is logged and the other folders are still tried.
+        /// </summary>
+        private static void EskiKlasorleriSil(DirectoryInfo dizin_bilgileri)
+        {
+            DateTime sinir = DateTime.Now.AddDays(-1);
+            foreach (DirectoryInfo klasor in dizin_bilgileri.GetDirectories())
+            {
+                DateTime? zaman = DamgaOku(klasor.Name);
+                if (!zaman.HasValue || zaman.Value > sinir)
+                {
+                    continue;
+                }
+                try
+                {
+                    klasor.Delete(true);
+                    Log.YazTxt("Yarım Kalan Klasör Silindi : " + klasor.Name);
+                }
+                catch (Exception ex)
+                {
+                    Log.YazTxt("Yarım Kalan Klasör Silinirken Hata : " + ex.Message);
+                }
+            }
+        }
+
         public static string Yedekle(string yol, SqlConnection con)
         {
             try
@@ -231,5 +302,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the folder of a run that stopped before its zip was finished. It never throws,
+        /// so the caller still returns its own result; a folder that cannot be removed is left for
+        /// FazlalariSil to clear later.
+        /// </summary>
+        private static void YarimKalaniSil(string yol)
+        {
+            try
+            {
+                if (Directory.Exists(yol))
+                {
+                    Directory.Delete(yol, true);
+                    Log.YazTxt("Yarım Kalan Klasör Silindi : " + yol);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.YazTxt("Yarım Kalan Klasör Silinirken Hata : " + ex.Message);
+            }
+        }
+
     }
 }
